A collection record accepts a Replace description, reports success and leaves the list untouched, so the history gains a step that neither applies nor undoes anything. Reset does the same. A replacement should really happen in place, with the neighbouring items keeping their positions, and undo and redo should work on it. A replacement whose two sides do not match up should be refused before the list is touched, and one that fails midway should not lose the old items. Whenever a Replace or Reset changes nothing, the record should say that there is nothing to record.

The collection record has a hole in the middle of its replay. When the action is Replace, the switch simply breaks, and the same goes for Reset; the comment above the two cases admits that they change nothing. The comment on DoModification says that DoCollectionChange reports success whenever it does not throw. Put together, a Replace description claims to have been applied while the list is exactly as it was.

That claim matters because of how the result is used. Both the undo manager and the function view model test the value of DoModification, presumably to decide whether the record goes on the undo stack. A true from a record that did nothing therefore probably leaves a dead step in the history: the user undoes, nothing visible happens, and the step they wanted to reverse is one press further down.

The inverse side is already written. GetUndoInfo answers a Replace with another Replace whose old and new items are swapped, passing info.OldItems where the constructor takes the new items and info.NewItems where it takes the old ones. That is the right inverse for an in-place replacement. So only the forward replay is missing, and once it exists, undo can run through it without a separate path. That return statement needs no different logic, just a comment saying what it now relies on.

For the replay itself I want to use RemoveMany followed by InsertMany on ModelList. The summary on GetUndoInfo says that Add and Remove swap with the same entries, which means that inserting at a set of positions straight after removing at them must already restore the list. A replacement is that same round trip with different items in the entries. Widening IRangedList with a dedicated replace operation would be neater for anyone listening to the list, but it would spread the work to every implementation for something the two existing operations can express.

Take a list holding A, B, C and a Replace whose old entry is B at position 1 and whose new entry is X at position 1. Under the present lines the list stays A, B, C and the record still reports success. With the new replay, RemoveMany leaves A, C, and InsertMany puts X at position 1, giving A, X, C. Undo gets the swapped description, takes X out at 1 and puts B back at 1, and the list reads A, B, C again.

The entries need not be adjacent. With the same list and a replacement of A by P at 0 and C by R at 2, the removal leaves only B, and the insertion should give P, B, R, provided InsertMany treats each entry's position as its place in the finished list. I believe it does, because undoing a removal of scattered items depends on it, but that is still worth a test with a gap between the positions.

I require the two sides to pair up: equal counts, and the same position in each pair. A looser rule would permit three items to become one, and removal plus insertion could probably carry that out. But then everything after the replaced items shifts, and a description whose sides disagree by mistake would look the same as one that means it. In-place replacement is the meaning I can guarantee, so a mismatch throws an ArgumentException naming info, as the neighbouring default case does for an unknown action.

All of that checking happens before the list is touched. Both sides are cast to RangedListTransactionItem and turned into lists first, so an entry of the wrong type also fails while the list is still whole. This is stricter than today, when any Replace payload is ignored whatever it holds. The function view model hands its event arguments straight to the record, so it still has to be checked that any Replace it forwards carries position entries and not bare steps.

Some pairs may have the same object on both sides. Removing and reinserting such an item achieves nothing and could disturb whatever observes the list, such as a selection. I leave those pairs out and replay only the ones that differ. In the A, B, C example, a description pairing A with A at 0 and C with R at 2 only touches position 2. If no pair differs, or the description is empty, the list is never called and the result is false.

For that comparison I use reference identity rather than Equals. Two distinct steps might compare equal by value, and skipping the swap would then leave the old instance in the list while the caller holds the new one. Identity can only err towards a redundant swap, for instance with boxed values, and a redundant swap is harmless. The inverse description has the same pairs the other way round, so undo picks out exactly the positions that the forward replay touched.

Splitting the replacement into two calls creates a risk that a single operation would not have. If InsertMany throws once RemoveMany has succeeded, the old items are gone, and since DoModification never returns, there is presumably no record to bring them back. So I catch that failure, insert the outgoing entries again and rethrow the original exception. This is exact if InsertMany rejects the entries before inserting any; if it can stop halfway, the restore is only a best effort, and that depends on the list implementation.

Reset is different. It carries no entries, and its inverse in GetUndoInfo is just another Reset, so there is nothing a record could replay or reverse. I considered throwing, but Reset is tolerated today and a caller that passes one should not begin to fail. Returning false is the honest answer: DoModification tells its caller that there is nothing to keep, and the list stays untouched as it does now. The one visible difference is that value.

A few comments become wrong or incomplete. The one on DoModification can no longer say that not throwing means success, and the one on DoCollectionChange should explain what its result means. The file header should say how a replacement is replayed, because removal followed by insertion is something a reader of the list's notifications will run into. The GetUndoInfo summary still holds as written.

Tests should pin down the A, B, C case through apply, undo and redo; the version with positions 0 and 2; and the mixed description in which one pair is unchanged, checking that only the differing position reaches the list. Unequal counts and unequal positions should each throw with the list unmodified. An empty replacement, a replacement of items by themselves and a Reset should all return false from DoModification. Finally, a list whose insertion throws once should end up holding its old items, with the original exception reaching the caller.

@@ -2,8 +2,9 @@
  * Undo records that each know how to apply, undo and redo one edit on a target object. A property
  * record uses reflection to read and write a named property, saving the old value when it is first
  * applied. A collection record replays change descriptions against an IRangedList and derives an
- * inverse description for undo. DoModification is expected to run first, since the property record
- * only learns its old value there.
+ * inverse description for undo. A replacement is replayed as a removal followed by an insertion at
+ * the same positions. DoModification is expected to run first, since the property record only
+ * learns its old value there.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,8 @@
     {
         #region Inherited methods
         /// <summary>
-        /// Applies ChangeInfo to the model list; DoCollectionChange reports success whenever it
-        /// does not throw.
+        /// Applies ChangeInfo to the model list. The result is false for a Reset, and for a Replace
+        /// that leaves every item as it was, because undoing either would do nothing.
         /// </summary>
         public override bool DoModification()
         {
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Unlike the model events MirrorList handles, these descriptions hold the position entries
-        /// directly as NewItems or OldItems, so they are cast element by element.
+        /// directly as NewItems or OldItems, so they are cast element by element. Returns whether
+        /// the description is worth recording.
         /// </summary>
         public bool DoCollectionChange(NotifyCollectionChangedEventArgs info)
         {
@@ -210,16 +212,82 @@
                         ModelList.MoveMany(info.NewItems.Cast<RangedListTransactionItem>().ToList(), moveTarget, isConverge);
                     }
                     break;
-                // Replace and Reset are accepted but change nothing.
                 case NotifyCollectionChangedAction.Replace:
-                    break;
+                    return ReplaceItems(info);
+                // Reset carries no entries, so there is nothing to replay and nothing to record.
                 case NotifyCollectionChangedAction.Reset:
-                    break;
+                    return false;
                 default:
                     throw new ArgumentException("Unrecognised collection change operation.", nameof(info));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the entries in OldItems with those in NewItems, pair by pair, and returns whether
+        /// any position received a different item. Both sides must name the same positions in the
+        /// same order, so that nothing around the replaced items moves.
+        /// </summary>
+        private bool ReplaceItems(NotifyCollectionChangedEventArgs info)
+        {
+            List<RangedListTransactionItem> oldEntries = info.OldItems.Cast<RangedListTransactionItem>().ToList();
+            List<RangedListTransactionItem> newEntries = info.NewItems.Cast<RangedListTransactionItem>().ToList();
+
+            if (oldEntries.Count != newEntries.Count)
+            {
+                throw new ArgumentException("Different numbers of old and new items in Replace?!", nameof(info));
+            }
+
+            // Pairs with the same object on both sides are left out, so those items are not taken
+            // out of the list only to be put back. Every pair is checked before the list changes.
+            List<RangedListTransactionItem> outgoing = new List<RangedListTransactionItem>();
+            List<RangedListTransactionItem> incoming = new List<RangedListTransactionItem>();
+            for (int ii = 0; ii < oldEntries.Count; ii++)
+            {
+                RangedListTransactionItem oldEntry = oldEntries[ii];
+                RangedListTransactionItem newEntry = newEntries[ii];
+
+                if (oldEntry.Index != newEntry.Index)
+                {
+                    throw new ArgumentException("Old and new items at different positions in Replace?!", nameof(info));
+                }
+
+                if (!object.ReferenceEquals(oldEntry.Item, newEntry.Item))
+                {
+                    outgoing.Add(oldEntry);
+                    incoming.Add(newEntry);
+                }
+            }
+
+            if (outgoing.Count == 0)
+            {
+                return false;
+            }
+
+            SwapEntries(outgoing, incoming);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the outgoing entries and inserts the incoming ones at the positions this frees.
+        /// For example, swapping B at 1 for X at 1 turns A, B, C into A, C and then A, X, C.
+        /// </summary>
+        private void SwapEntries(List<RangedListTransactionItem> outgoing, List<RangedListTransactionItem> incoming)
+        {
+            ModelList.RemoveMany(outgoing);
+
+            try
+            {
+                ModelList.InsertMany(incoming);
+            }
+            catch
+            {
+                // The caller gets no record to undo when this fails, so the removed items have to
+                // be put back here or they would be lost.
+                ModelList.InsertMany(outgoing);
+                throw;
+            }
         }
 
         /// <summary>
@@ -276,6 +344,8 @@
                             info.NewStartingIndex);
                     }
                 case NotifyCollectionChangedAction.Replace:
+                    // The old entries are passed as the new ones and the other way round. Both sides
+                    // name the same positions, so replaying this puts the old items back in place.
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, info.OldItems, info.NewItems, info.OldStartingIndex);
                 case NotifyCollectionChangedAction.Reset:
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
